XSDKeys can insert only one key at a time, so placing a whole list of keys at a position means a hand-written loop that easily reverses their order. Offer this as a single call that keeps the order, leaves both lists untouched, and returns the receiver for an empty list.

Today the insertion path wraps the result of this.arr.insert(pos, elem), so each call places exactly one key. A caller who wants several keys in the middle has to loop and move the position along with each step. If the position stays fixed, the result is silently wrong: putting k2 and then k3 at position 1 of [k1, k4] gives [k1, k3, k2, k4], because the second key lands in front of the first. Key order is visible to anyone reading the list by index, so that slip matters.

I add insertAll(pos, obj), which repeats insert at pos + i for the key at index i. For the same input, k2 goes in at 1 and gives [k1, k2, k4], then k3 goes in at 2 and gives [k1, k2, k3, k4]. Going through insert rather than the array keeps the null rejection that the class comment promises for element-adding calls. The cost is one intermediate XSDKeys per key, which is probably acceptable for lists of this kind. I prefer a separate name to an overload of insert, since a literal null as the second argument would become ambiguous between a key and a list.

Two edge cases deserve attention. With an empty obj the loop never runs, so the receiver itself comes back and pos is not examined, even if it is out of range; I state that in the method comment. Passing the list to itself is safe, because obj keeps its size and contents while acc moves on: [a, b] inserted into itself at 1 gives [a, a, b, b]. A position equal to the size should append, but that rests on how ObjectArray.insert treats its upper bound, which still has to be checked.

The class comment also has to change, since it lists the edits and says each one wraps the result of a matching array operation. That does not hold for a call built from repeated steps. A test should pin the order for an insertion in the middle and at position 0, confirm that both input lists are unchanged afterwards, and cover the empty argument and self-insertion.

@@ -1,7 +1,9 @@
 /*
  * An immutable list of XSDKey values built on an ObjectArray. Every edit (add, put, insert,
- * remove, move, concat) leaves the receiver untouched and returns a new XSDKeys wrapping the array
- * that the matching ObjectArray operation returns. The element-adding calls reject null with
+ * insertAll, remove, move, concat) leaves the receiver untouched and returns a new XSDKeys wrapping
+ * the array that the matching ObjectArray operation returns. insertAll and concat have no such
+ * operation and repeat insert and add, so an empty argument gives back the receiver itself. The
+ * element-adding calls reject null with
  * SchemaException.ensure before touching the array, so a list built only through them holds no
  * null entries. Equality and hashing delegate to the wrapped array, and EMPTY or the public
  * constructor supply the zero-length starting point.
@@ -68,6 +70,19 @@
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new XSDKeys(this.arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts all elements of obj, in their order, so that the first of them ends up at pos;
+        /// [k1, k4] with [k2, k3] inserted at 1 yields [k1, k2, k3, k4]. An empty obj gives back
+        /// this list itself, and pos is then not examined.
+        /// </summary>
+        public virtual XSDKeys insertAll(int pos, XSDKeys obj)
+        {
+            XSDKeys acc = this;
+            for (int i = 0; i < obj.size(); i++)
+                acc = acc.insert(pos + i, obj.get(i));
+            return acc;
         }
 
         public virtual XSDKeys remove(int index)
